The count, price, rate and cost values on an import product report line can only be read as text, so ordering lines by them puts "10" before "9", and any code that wants a total has to work out the number by itself. Let callers also get CountCuntiner, PriceUnitDollar, RaiteConvert, PriceUnitCurrncySource, CurrncyFee, TotallPriceRial, CostDollarProufoum and ArzeshGomrokiKala as decimal numbers, with the caller saying which number format the text is in. A missing or unreadable value must come back as no number, not as zero. The existing text properties, and the set of properties as a whole, must stay as they are.

The class is a carrier of strings. Its header says that whatever fills it decides both the content and the format of each value, and the comment above PriceUnitDollar spells out the consequence: prices, rates and counts are compared character by character, so "10" comes before "9". That is a documented trap with no way around it in the class. Anyone who wants to order report lines by price, or add up a column of them, has to parse the text first, and each such place has to decide alone what to do with separators and blanks.

The cause is the type of the properties, but I can't change that type. The setters accept strings today, and any code that fills or displays these lines relies on that. Turning PriceUnitDollar into a decimal would break every assignment of text and would also lose the exact formatting that the report shows. So the text has to stay the stored value, and the number has to be something derived from it on request.

The open question is the format. The class has no idea whether a filler writes "1,250.5" or uses a comma for decimals, and its own header says that this is the filler's decision. If I fixed the invariant culture inside the class, a text written with a decimal comma would be misread without any sign: "1,5" parses as 15 there, because the comma counts as a thousands separator. Fixing the current culture has the same flaw in the other direction. The honest choice is to let the caller pass an IFormatProvider, since the caller is the one who can know how the line was filled.

I also want these to be methods and not extra read-only properties. A class like this is probably bound to a grid or a report somewhere, and such tools often build their columns from the public properties. Eight new properties could then turn up as eight new columns, or as extra fields in serialized output. Methods stay out of that, and they still work directly as a key selector in a sort or inside a sum.

One method per value, named after its property, keeps the odd spellings recognisable: GetPriceUnitDollarValue reads PriceUnitDollar and nothing else. A single public method taking any string would be shorter, but it would say nothing about which of the properties hold numbers, and that is useful knowledge for this class to carry. The parsing itself sits in one private helper, so the eight methods can't drift apart in what they accept.

The result is a nullable decimal. Decimal is the right type for money, because a text such as "0.1" is held exactly. Null is the right answer for a value that was never set, since the properties start as null, and also for a text that isn't a number. Returning zero would be worse than returning nothing: a missing price would look like a free product, and it would lower an average without anyone noticing. Throwing would let one bad cell stop a whole report.

Take two lines with PriceUnitDollar "9" and "10". Compared as text, as now, "10" sorts first. With GetPriceUnitDollarValue and the invariant culture they give 9 and 10, so 9 sorts first. Take TotallPriceRial "1,250,000": today it is only that string, while the new reading gives 1250000 under the invariant culture. A line whose TotallPriceRial was never set gives null. In every case the property itself still returns the text it was given.

For what counts as a number I rely on NumberStyles.Number. It accepts spaces at either end, a sign, thousands separators and a decimal separator, which covers ordinary formatted amounts. It refuses currency symbols and exponents, so "$5" gives null. A text too large for decimal also gives null, since TryParse reports failure there and doesn't throw. Digits other than 0 to 9 are refused as well. If a filler uses local digits, those values will read as null, and that should be checked against whatever fills the lines before anyone relies on a total.

Passing null as the format is allowed by TryParse and means the current culture. I leave that in place and say so in the comment on the helper, because it is the framework's usual convention. The wrong-format risk doesn't vanish with this design, it only moves to the caller. That is why the comment on the first method says the format must be the one that the text was written in.

ArzeshGomrokiKala stands well away from the other amounts, among status and date fields. I take it to be an amount too, so it gets the same treatment, though that is an inference from its name. If it ever holds text that does not parse as a number, the outcome is null. The other comments need some care: the header says the class has no logic, which stops being true, and the note on character ordering should point to the new methods. The remark that no total is computed from other properties stays correct, because GetTotallPriceRialValue only reads the stored text and multiplies nothing.

A test should pin down the ordering of "9" and "10", a grouped amount, and one text such as "1.250" read under two formats, giving 1.250 with the invariant culture and 1250 with a format whose group separator is a dot. It should also cover null, an empty string and plain words, all giving null. Since the eight methods look so much alike, the likeliest mistake is one of them reading its neighbour, so I would fill all eight properties with different numbers and check each method against its own. Last, a check that the property text is unchanged after reading guards the promise to existing callers.

@@ -1,8 +1,12 @@
 /*
  * Carries one line of an import product report as plain text. Every property is an
- * auto-implemented string with a public getter and setter, and the class has no constructor or
- * logic, so whatever fills it decides both the content and the format of each value.
+ * auto-implemented string with a public getter and setter, so whatever fills it decides both
+ * the content and the format of each value. The only logic reads the count, price, rate, cost
+ * and ArzeshGomrokiKala texts as numbers, in a format the caller names; it never changes them.
  */
+using System;
+using System.Globalization;
+
 namespace SharedDLL.fld_ControlClass.fld_CurrencyOrder
 {
     public class csCommerceReportImportProduct
@@ -24,19 +28,58 @@
         public string ProductGroup { get; set; }
         public string CountCuntiner { get; set; }
         /// <summary>
+        /// Reads CountCuntiner as a number. The format must be the one the text was written in;
+        /// the result is null when the text is missing or is not a number in that format.
+        /// </summary>
+        public decimal? GetCountCuntinerValue(IFormatProvider format)
+        {
+            return ReadNumber(CountCuntiner, format);
+        }
+        /// <summary>
         /// Prices, rates and counts are also text, so comparing them orders them character by
-        /// character; "10" comes before "9".
+        /// character; "10" comes before "9". To sort or add them, use the Get...Value methods.
         /// </summary>
         public string PriceUnitDollar { get; set; }
         public string RaiteConvert { get; set; }
         public string PriceUnitCurrncySource { get; set; }
         public string CurrncyFee { get; set; }
         /// <summary>
+        /// The price and rate texts above as numbers, under the same rules as
+        /// GetCountCuntinerValue.
+        /// </summary>
+        public decimal? GetPriceUnitDollarValue(IFormatProvider format)
+        {
+            return ReadNumber(PriceUnitDollar, format);
+        }
+        public decimal? GetRaiteConvertValue(IFormatProvider format)
+        {
+            return ReadNumber(RaiteConvert, format);
+        }
+        public decimal? GetPriceUnitCurrncySourceValue(IFormatProvider format)
+        {
+            return ReadNumber(PriceUnitCurrncySource, format);
+        }
+        public decimal? GetCurrncyFeeValue(IFormatProvider format)
+        {
+            return ReadNumber(CurrncyFee, format);
+        }
+        /// <summary>
         /// No total here is computed from other properties; each value is stored exactly as
         /// assigned.
         /// </summary>
         public string TotallPriceRial { get; set; }
         public string CostDollarProufoum { get; set; }
+        /// <summary>
+        /// These read the stored total and cost; they do not work them out from other values.
+        /// </summary>
+        public decimal? GetTotallPriceRialValue(IFormatProvider format)
+        {
+            return ReadNumber(TotallPriceRial, format);
+        }
+        public decimal? GetCostDollarProufoumValue(IFormatProvider format)
+        {
+            return ReadNumber(CostDollarProufoum, format);
+        }
         public string ProufourmNumber { get; set; }
         public string ProufourmDate { get; set; }
         public string ExpairPoroufourm { get; set; }
@@ -98,10 +141,28 @@
         public string TasvihShip { get; set; }
         public string DaryaftBargSabz { get; set; }
         public string ArzeshGomrokiKala { get; set; }
+        public decimal? GetArzeshGomrokiKalaValue(IFormatProvider format)
+        {
+            return ReadNumber(ArzeshGomrokiKala, format);
+        }
         public string TahvilBargSabzBankDate { get; set; }
         public string BishBordStatus { get; set; }
         public string KasrTahlihStatus { get; set; }
         public string AzadSaziTahodDate { get; set; }
         public string FinlFileStatus { get; set; }
+        /// <summary>
+        /// Accepts outer spaces, a sign, thousands separators and a decimal separator. Anything
+        /// else gives null, never zero, so a missing amount cannot pass for a real one. A null
+        /// format means the current culture.
+        /// </summary>
+        private static decimal? ReadNumber(string text, IFormatProvider format)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, format, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
